Only the first hit of a per-target damage stack dims when the screen is crowded with numbers. Plain damage numbers, heal floaters, heal stacks, DODGE and player-hit labels all spawn fully opaque however many numbers are live. Even a dimmed stack snaps back to full brightness on its next merged hit, and again when its fade-out starts. The crowding dim should apply to every combat floater and hold for the number's whole life, so a busy fight stays readable. Informational toasts (stat-up, sample, core pickup, contract ready) should stay at full strength. Every fade should start from the alpha the number actually shows.

The crowding logic is simple. `CrowdAlpha` counts live pool objects through `LiveNumbers`. It returns 1 up to `SoftCrowd` and eases toward `CrowdedAlpha` as the count approaches `HardCrowd`. The only caller is the new-stack branch of `SpawnOrStack`, which multiplies the text colour's alpha by that factor just before `obj.SetActive(true)`. Its own comment says "Scales alpha at spawn only — the fade-out later owns alpha." Everything else ignores crowding. `SpawnNumber`, `SpawnLabel`, `SpawnHealNumber` and `SpawnHealOrStack` never call `CrowdAlpha`.

The one path that does dim does not keep the dim. In the merge branch of `SpawnOrStack`, `UpdateNumberAppearance` rebuilds the colour from `GetDamageColor`, the orange tree colour or the gold crit colour. All of these are opaque, so the second hit on a target throws the crowd factor away. Then `AnimateDamageStackNumber` starts its fade with `c.a = Mathf.Lerp(1f, 0f, fadeT)`, which begins at full alpha whatever the number showed a frame earlier. `AnimateHealStackNumber` does the same, and `AnimateNumber` says so in a comment: "The fade starts from full alpha, not from startColor's alpha." A faint number therefore flashes bright at the moment it should disappear.

Take the case the existing comment works through. With 44 numbers live, `CrowdAlpha` gives t = (44−24)/(64−24) = 0.5 and an alpha of about 0.61. A first hit on an enemy shows at 0.61. The next hit inside the stack window calls `UpdateNumberAppearance`, and the number is back at 1.0. When the window lapses the fade runs from 1.0 to 0. Meanwhile a heal tick on the player at 30 live spawns at 1.0, where the factor would have been 1 − 0.78 × 0.15 ≈ 0.88. After this change the enemy stack stays at 0.61 through every merge and fades from 0.61. The heal spawns at about 0.88 and fades from there.

The crowd factor must be remembered per stack, because the merge branch cannot just call `CrowdAlpha` again. The live count at merge time has nothing to do with when the number appeared, and rereading it would make a stacked number flicker between dimness levels as other numbers come and go. So both `StackEntry` and `HealStackEntry` get a float holding the factor taken at spawn. The merge branches reapply it right after `UpdateNumberAppearance` or `ApplyHealAppearance` has rebuilt the colour. Every stack entry is created in the new-stack branches, which always fill the field, so no entry is left with the struct default of 0. A 0 would make the number invisible.

Applying the factor means the same three steps in many places: read the colour, scale alpha, write it back. I am pulling them into one small static helper next to `CrowdAlpha`. It keeps the `txt != null` guard that the inline block in `SpawnOrStack` had. The inline block goes away, and its comment is rewritten to say the factor lives on the entry instead of claiming the fade owns alpha.

For the fades, the simplest fix is to start each one from the alpha the text carries when the fade begins, not from a hard-coded 1. In `AnimateDamageStackNumber` and `AnimateHealStackNumber`, `c` is already read from `txt.color` just before the loop, so I keep `c.a` as the starting value. At that point it is the appearance alpha times the crowd factor, because every merge reapplied it. `AnimateNumber` already holds `startColor`, so its fade lerps from `startColor.a`, and the misleading comment there is replaced.

Where the dim applies matters. `SpawnLabel` serves two groups. Combat floaters are DODGE and the red player-hit number. Toasts are stat-up, sample collect and core pickup, and the contract system also uses the sample toast for "CONTRACT READY". The toasts tell the player something happened that they will not see any other way, so they should not turn faint because a fight is crowded. I am giving `SpawnLabel` a trailing optional `crowdFade` parameter that defaults to false. `SpawnDodge` and `SpawnPlayerDamage` pass true. The three toast wrappers stay as they are and keep full strength.

I considered keying this off the existing `isHeal` flag, since the toasts happen to pass true and the combat labels false. That flag controls the pop size in `AnimateNumber`. Tying visibility to it would be an accident waiting to happen: the next toast with a bigger pop, or a combat label with a smaller one, would silently flip its crowd behaviour. An explicit argument states the intent at the call site.

Order matters because `LiveNumbers` counts `activeInHierarchy` objects. A reused pooled object is still inactive when it comes back from `GetFromPool`, so as long as the factor is read before `obj.SetActive(true)`, it does not count itself; a freshly created one is already active and does. Each new call sits right after the appearance is set and before activation. That holds in `SpawnLabel` (after the font size), `SpawnNumber`, `SpawnHealNumber` and both new-stack branches, matching where the existing `SpawnOrStack` code read it.

`GetFromPool` returns null once 64 objects are live, and every spawn path returns early in that case. So the dimmest factor a visible number can get is `CrowdedAlpha` itself, when a freshly created object is counted as the 64th live one. That is unchanged. Colours that arrive translucent compound with the factor: the grey MISS text at 0.8 and the DODGE teal at 0.9. At 44 live, MISS shows at about 0.49, and after a merge it returns to that value, not to 0.8.

One visible side effect goes beyond crowding. Labels whose colour already had alpha below 1 used to brighten to full alpha when their fade began. Now they fade from their own alpha. This affects DODGE at 0.9, and toasts whose caller passes a translucent colour, such as a contract display colour. That is the intended consistency, and I will mention it in the note so nobody takes it for a regression. Positions, scales, sizes, texts and durations are untouched.

`AnimateDamageStackNumber` and `AnimateHealStackNumber` restore `startColor` after the fade. That is now the dimmed spawn colour rather than an opaque one. This does no harm, because every spawn path sets text and colour again before reusing a pooled object. The comment at the end of `AnimateNumber` says the same and stays true. The class summary gains a line on crowd dimming, since it already lists the other behaviours of the component.

A play-mode test should pin down these behaviours. Force more than `SoftCrowd` live numbers, spawn a stack with `Spawn(..., targetId)`, and check that its alpha is below 1. Hit the same target again inside the window and check that the alpha stays the same. Let the window lapse and check that the alpha never rises above its pre-fade value. `SpawnHeal` and `SpawnDodge` under the same load should come up below 1. `SpawnStatUp` should come up at 1. With the live count at or below `SoftCrowd`, every path should behave exactly as it does now.

@@ -14,6 +14,8 @@
 ///   (tree center, depleted stone) don't vanish depth-tested behind its model
 /// - Per-target clear radius so big stacked numbers
 ///   (tree combos) don't sit on top of the gather-action buttons
+/// - Combat numbers dim while many are live (kept through stacking and fade-out);
+///   informational toasts stay at full strength
 /// </summary>
 public class DamageNumbers : MonoBehaviour
 {
@@ -37,6 +39,8 @@
     private struct HealStackEntry
     {
         public float totalHeal;
+        // Crowd alpha factor taken when the number spawned; reapplied after every merge
+        public float crowdAlpha;
         public bool isTree;
         public float lastTickTime;
         public GameObject numberObj;
@@ -47,6 +51,8 @@
     private struct StackEntry
     {
         public float totalDamage;
+        // Crowd alpha factor taken when the number spawned; reapplied after every merge
+        public float crowdAlpha;
         public bool isCritical;
         public bool isTree;
         public float lastTickTime;
@@ -237,8 +243,9 @@
     // Dodge / miss label (teal)
     public static void SpawnDodge(Vector3 worldPos)
     {
+        // Combat feedback: dims with the crowd like damage numbers do
         Instance?.SpawnLabel(worldPos + Vector3.up * 2.5f, 0.3f, "DODGE",
-            new Color(0.5f, 0.85f, 1f, 0.9f), 29, 0.6f, false);
+            new Color(0.5f, 0.85f, 1f, 0.9f), 29, 0.6f, false, true);
     }
 
     // Player got hit for X damage (red; bigger when severe)
@@ -254,7 +261,7 @@
         // size 46, below it at 39.
         int size = damage >= threshold ? 46 : 39;
         Instance.SpawnLabel(worldPos + Vector3.up * 2.5f, 0.3f, d.ToString(),
-            new Color(1f, 0.4f, 0.4f), size, 0.8f, false);
+            new Color(1f, 0.4f, 0.4f), size, 0.8f, false, true);
     }
 
     // Standalone toasts (stat levelled up, gathered sample, stash pickup)
@@ -299,7 +306,10 @@
 
     // --- Core spawn paths ---
 
-    void SpawnLabel(Vector3 worldPos, float jitter, string text, Color color, int fontSize, float duration, bool isHeal)
+    // crowdFade: dim the label by the live-number crowd factor. Combat labels (dodge, player
+    // hits) opt in; informational toasts leave it off and always show at full strength.
+    void SpawnLabel(Vector3 worldPos, float jitter, string text, Color color, int fontSize, float duration, bool isHeal,
+        bool crowdFade = false)
     {
         GameObject obj = GetFromPool();
         if (obj == null) return;
@@ -311,6 +321,8 @@
         txt.text = text;
         txt.color = color;
         txt.fontSize = fontSize;
+        // Read before activation so this label doesn't count itself as live.
+        if (crowdFade) TintAlpha(txt, CrowdAlpha());
 
         obj.SetActive(true);
         StartCoroutine(AnimateNumber(obj, duration, isHeal));
@@ -327,6 +339,7 @@
 
         Text txt = obj.GetComponent<Text>();
         UpdateNumberAppearance(txt, damage, isCritical, false);
+        TintAlpha(txt, CrowdAlpha());
 
         obj.SetActive(true);
         StartCoroutine(AnimateNumber(obj, 1.25f, false));
@@ -354,6 +367,9 @@
             // target drags the number smoothly. basePos already includes the camera pull.
             stack.basePos = Vector3.Lerp(stack.basePos, PullTowardCamera(basePos, clearRadius), 0.35f);
             UpdateNumberAppearance(stack.text, stack.totalDamage, stack.isCritical, stack.isTree);
+            // UpdateNumberAppearance rebuilds the colour at full strength; put the spawn-time
+            // crowd dimming back so the number doesn't brighten on its next hit.
+            TintAlpha(stack.text, stack.crowdAlpha);
             // Bigger scale for stronger combos
             Vector3 newScale = stack.numberObj.transform.localScale * 1.28f;
             if (newScale.x > 2f) newScale = Vector3.one * 2f;
@@ -375,15 +391,12 @@
         UpdateNumberAppearance(txt, damage, isCritical, isTree);
 
         // Crowding fade: translucent while many numbers are live, so a fight
-        // doesn't bury the HUD. Scales alpha at spawn only — the fade-out later owns alpha.
-        if (txt != null)
-        {
-            Color crowdedTint = txt.color;
-            // Example: with 44 numbers live, t = (44−24)/(64−24) = 0.5, giving alpha ≈ 0.61. At 64
-            // live the alpha is 0.22.
-            crowdedTint.a *= CrowdAlpha();
-            txt.color = crowdedTint;
-        }
+        // doesn't bury the HUD. The factor is taken once at spawn and kept on the stack entry,
+        // so merged hits and the closing fade hold the same dimness.
+        // Example: with 44 numbers live, t = (44−24)/(64−24) = 0.5, giving alpha ≈ 0.61. At 64
+        // live the alpha is 0.22.
+        float crowd = CrowdAlpha();
+        TintAlpha(txt, crowd);
 
         obj.SetActive(true);
 
@@ -392,6 +405,7 @@
         activeStacks[targetId] = new StackEntry
         {
             totalDamage = damage,
+            crowdAlpha = crowd,
             isCritical = isCritical,
             isTree = isTree,
             lastTickTime = Time.time,
@@ -447,15 +461,17 @@
             yield return null;
         }
 
-        // Fade after window closes
+        // Fade after window closes, starting from the alpha the number shows now (crowd-dimmed
+        // or not) so a faint number never flashes back to full strength
         float duration = 0.35f;
         float fadeElapsed = 0f;
         Color c = txt.color;
+        float fadeFrom = c.a;
         while (fadeElapsed < duration)
         {
             fadeElapsed += PausedAwareDelta;
             float fadeT = fadeElapsed / duration;
-            c.a = Mathf.Lerp(1f, 0f, fadeT);
+            c.a = Mathf.Lerp(fadeFrom, 0f, fadeT);
             txt.color = c;
             if (Cam != null) obj.transform.rotation = Cam.transform.rotation;
             yield return null;
@@ -553,6 +569,7 @@
 
         Text txt = obj.GetComponent<Text>();
         ApplyHealAppearance(txt, amount, isTree);
+        TintAlpha(txt, CrowdAlpha());
 
         obj.SetActive(true);
         StartCoroutine(AnimateNumber(obj, 1.6f, true));
@@ -598,6 +615,8 @@
             stack.totalHeal += amount;
             stack.lastTickTime = Time.time;
             ApplyHealAppearance(stack.text, stack.totalHeal, stack.isTree);
+            // Keep the spawn-time crowd dimming through the rebuilt colour.
+            TintAlpha(stack.text, stack.crowdAlpha);
             // Each merged heal grows the number 1.18x, capped at 1.5. The third tick from scale 1
             // reaches the cap (1.18³ ≈ 1.64).
             Vector3 newScale = stack.numberObj.transform.localScale * 1.18f;
@@ -622,12 +641,15 @@
 
         Text txt = obj.GetComponent<Text>();
         ApplyHealAppearance(txt, amount, isTree);
+        float crowd = CrowdAlpha();
+        TintAlpha(txt, crowd);
 
         obj.SetActive(true);
 
         activeHealStacks[targetId] = new HealStackEntry
         {
             totalHeal = amount,
+            crowdAlpha = crowd,
             isTree = isTree,
             lastTickTime = Time.time,
             numberObj = obj,
@@ -673,11 +695,13 @@
 
         float fadeElapsed = 0f;
         Color c = txt.color;
+        // Fade from the current (possibly crowd-dimmed) alpha, never from full strength.
+        float fadeFrom = c.a;
         while (fadeElapsed < 0.4f)
         {
             fadeElapsed += PausedAwareDelta;
             float fadeT = fadeElapsed / 0.4f;
-            c.a = Mathf.Lerp(1f, 0f, fadeT);
+            c.a = Mathf.Lerp(fadeFrom, 0f, fadeT);
             txt.color = c;
             if (Cam != null) obj.transform.rotation = Cam.transform.rotation;
             yield return null;
@@ -716,6 +740,16 @@
         return Mathf.Lerp(1f, CrowdedAlpha, t);
     }
 
+    // Multiplies the text's current alpha by a crowd factor. Call it after the appearance
+    // has set the colour and before the object is activated.
+    static void TintAlpha(Text txt, float factor)
+    {
+        if (txt == null) return;
+        Color c = txt.color;
+        c.a *= factor;
+        txt.color = c;
+    }
+
     // --- Pool ---
 
     GameObject GetFromPool()
@@ -776,8 +810,9 @@
             if (t > 0.75f)
             {
                 Color c = startColor;
-                // The fade starts from full alpha, not from startColor's alpha.
-                c.a = Mathf.Lerp(1f, 0f, (t - 0.75f) / 0.25f);
+                // The fade starts from startColor's alpha, so dimmed or translucent labels
+                // never brighten before they vanish.
+                c.a = Mathf.Lerp(startColor.a, 0f, (t - 0.75f) / 0.25f);
                 txt.color = c;
             }
 
